While Customize mode is open, pressing the craft button does nothing at all. The press is swallowed on purpose so that a new craft cannot start mid-customization. But the button still looks live, and nothing on screen explains why the click had no effect. To the player it looks like a broken button or a bug in the mod. While Customize is active, the craft button should appear unavailable. If a craft press still gets through, the player should see a short on-screen message saying to finish customizing first. Crafting must behave exactly as before whenever Customize is not open.

The only guard against crafting during Customize today is `CustomizeNoCraftPatch.Prefix`. It reads GlowUi's private static `custom` flag by reflection and returns false while it is set, so the game's `OnCraftPressed` never runs. The behaviour is right, but the UI gives no sign of it. The craft button keeps whatever interactable state the game last gave it, and a rejected press produces no sound, no text and no log line beyond the mouse-down hit list that `GlowUiTick` logs under `Cfg.LogDetails`. Customize is entered through the Upgrade tab, so the player is looking at a ready "upgrade" button that silently refuses to work.

I want two cues. The first is a visual one: the button greys out while the mode is open, so the player knows before clicking. The second is feedback when a press still arrives, for example from a controller binding or in the frame before the button is dimmed. In that case the player should get a centre-screen message explaining the block. The game already has a centre-message channel in `MessageHud`, from the same assembly that provides `InventoryGui`, so using it adds no dependency.

For the dimming, I can't just set `m_craftButton.interactable = false` once when the mode starts. The game probably recomputes that flag every frame in `InventoryGui.UpdateRecipe` from the selected recipe's requirements, and that would overwrite mine on the next frame. So I add a Harmony postfix on `UpdateRecipe` that re-applies the dimming after the game's own refresh. This also settles the undoing: as soon as `custom` goes false, my postfix stops touching the button and the game's next refresh restores it. That should still be checked in play, but it is the reason I prefer this hook to the per-frame `GlowUiTick`. Component update order relative to `InventoryGui` is not defined, so a tick-based override could flicker or lose to the game. I also call the same helper from the existing `UpdateCraftingPanel` postfix, right after `GlowUi.OnUpdatePanel`. That greys the button on the same frame the panel is rebuilt for the Upgrade tab, instead of one refresh later.

To avoid two reflection lookups of the same flag, I expose the existing `Custom` check as an `Active` property on `CustomizeNoCraftPatch`. I also put the dimming helper `DimCraftButton` there, so the prefix, the panel postfix and the new recipe postfix all agree on one definition of "Customize is open". The missing-field fallback stays as the doc comment describes: if `custom` can't be found, `Active` is false, crafting is always allowed and the button is never dimmed. The prefix keeps its contract of returning true when inactive and false when active. It only gains the message before returning false, and the message is skipped when `MessageHud.instance` is null, for instance during teardown.

Some edge cases. `DimCraftButton` is a no-op for a null gui or a null `m_craftButton`, so a layout change in the game fails quiet rather than throwing inside a UI refresh. The new recipe postfix also wraps its work in the file's usual try/catch that logs only under `Cfg.LogDetails`. Pressing the Craft tab or hiding the panel still calls `GlowUi.EndCustom` exactly as now. After that, `Active` reads false and the button returns to the game's control. Repeated rejected presses each re-show the same centre message, which the HUD simply replaces, so there is no stacking.

Take a player who enters Customize through the Upgrade tab with enough materials for an upgrade. Today the button reads as enabled, a click returns false from the prefix, and nothing visible happens. Afterwards the button renders non-interactable while `custom` is true. If a press still reaches `OnCraftPressed`, the prefix returns false and the centre of the screen shows "Finish customizing before crafting". Now take the same player after switching to the Craft tab. `EndCustom` runs, `Active` is false, the postfixes leave the button alone, and the prefix returns true, so crafting proceeds as before.

The header comment says the flags are read to block new crafts. I extend it to mention that the block is now visible, greying the button and telling the player why, so it stays accurate. The prefix's doc comment gets the same correction.

A test should pin down three things. With `custom` true, a rejected craft press returns false and leaves the button non-interactable after an `UpdateRecipe` pass. With `custom` false, neither the prefix nor the postfixes change the outcome or the interactable state the game computed. When the field lookup fails, the button is never dimmed and crafting is never blocked.

@@ -2,7 +2,8 @@
  * Drives GlowUi's Customize mode from the inventory panel. A per-frame component and a
  * crafting-panel postfix both call GlowUi.OnUpdatePanel; switching tabs and hiding the panel end
  * the mode through EndCustom. Private static GlowUi flags are read by reflection to keep the mode
- * open when entering through the Upgrade tab and to block new crafts while it is active.
+ * open when entering through the Upgrade tab and to block new crafts while it is active; the block
+ * is made visible by greying the craft button and telling the player why a press was held back.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,12 @@
     {
         static void Postfix(InventoryGui __instance)
         {
-            try { GlowUi.OnUpdatePanel(__instance); }
+            try
+            {
+                GlowUi.OnUpdatePanel(__instance);
+                // grey the button on the same frame the panel is rebuilt
+                CustomizeNoCraftPatch.DimCraftButton(__instance);
+            }
             catch (Exception e) { if (Cfg.LogDetails.Value) Plugin.Log.LogWarning("Customize panel: " + e); }
         }
     }
@@ -78,6 +84,16 @@
         /// </summary>
         static void Postfix() { if (Entering != null && (bool)Entering.GetValue(null)) return; GlowUi.EndCustom(); }
     }
+    // the game refreshes the craft button with the recipe; grey it again while Customize is open
+    [HarmonyPatch(typeof(InventoryGui), "UpdateRecipe")]
+    internal static class CustomizeCraftButtonPatch
+    {
+        static void Postfix(InventoryGui __instance)
+        {
+            try { CustomizeNoCraftPatch.DimCraftButton(__instance); }
+            catch (Exception e) { if (Cfg.LogDetails.Value) Plugin.Log.LogWarning("Customize craft button: " + e); }
+        }
+    }
     [HarmonyPatch(typeof(InventoryGui), "Hide")]
     internal static class CustomizeHidePatch { static void Postfix() { GlowUi.EndCustom(); } }
     // Customize finishes what it's doing; only a new craft is held back
@@ -85,10 +101,30 @@
     internal static class CustomizeNoCraftPatch
     {
         static readonly FieldInfo Custom = AccessTools.Field(typeof(GlowUi), "custom");
+        const string BlockedMessage = "Finish customizing before crafting";
+
+        internal static bool Active { get { return Custom != null && (bool)Custom.GetValue(null); } }
+
         /// <summary>
-        /// Returning false skips the original craft press; if the field is missing, crafting is
-        /// always allowed.
+        /// Greys out the craft button while Customize is open so the held-back craft shows before
+        /// it is pressed; the game's own recipe refresh sets it again once the mode ends.
         /// </summary>
-        static bool Prefix() { return Custom == null || !(bool)Custom.GetValue(null); }
+        internal static void DimCraftButton(InventoryGui gui)
+        {
+            if (!Active || gui == null || gui.m_craftButton == null) return;
+            gui.m_craftButton.interactable = false;
+        }
+
+        /// <summary>
+        /// Returning false skips the original craft press and says why in the centre of the
+        /// screen; if the field is missing, crafting is always allowed.
+        /// </summary>
+        static bool Prefix()
+        {
+            if (!Active) return true;
+            if (MessageHud.instance != null)
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, BlockedMessage);
+            return false;
+        }
     }
 }
